The branding layer trusts every number in the installer design as it stands. If footer_top is above 632 the footer gets a negative height, and a negative logo_width gives the logo a negative width. WPF rejects both with an exception, so building the layer fails: the installer window cannot be branded, or a live refresh from the studio stops partway. Out-of-range percentages also produce opacities outside 0–1. The layer should keep these design values within ranges the 404x632 canvas can use, so a stray value never breaks the window.

CreateLayer builds the branding canvas from values it reads through design.Number. Several of those values turn directly into element sizes. The footer's height is computed as 632 minus footer_top, in both the custom-image branch and the OriginalArtRegion branch. The light-mode blend copies footer.Height and is placed at footer_top as well. The logo's Width is logo_width as read, and its Height is derived from that width with the 520:176 ratio. Other values become opacities by dividing by 100d: background_dim, footer_opacity and honeycomb_opacity. None of these readings is range-checked anywhere near where it is used.

The failure is concrete. FrameworkElement.Width and Height refuse negative values; setting one throws an ArgumentException saying it is not a valid value for the property. Take a footer_top of 700. Today the footer Height becomes 632 − 700 = −68 and the object initializer throws. The same happens through OriginalArtRegion, which assigns the height in its own initializer. Take a logo_width of −20. The logo.Width assignment throws before the height is even computed. In both cases CreateLayer throws as a whole.

Where CreateLayer runs, that exception is not contained. Apply calls it after the icons, the language catalog, the footer offset and the appearance and background helpers are already attached. So the window is left half-branded, and the window's own setup, which calls Branding.Apply from its constructor, fails. In the refresh closure, CreateLayer runs first, before the old layer is disposed. That ordering at least leaves the old canvas in place. However, the exception still escapes the closure and probably propagates into whatever triggered the refresh: the studio connection, which holds the closure directly, or the background picker and the appearance toggle, which call Branding.Refresh. Since design values can arrive from a live studio session, a value that is briefly out of range while being typed is realistic.

The fix belongs inside CreateLayer, where the numbers become geometry. I will add a small local function that reads a design number and clamps it to a given range, plus a second one for percentages that clamps to 0–100 and divides by 100d. Local functions fit the file's style, since Shade is already one. They also capture the existing design local, so each call site stays short. I prefer this over validating the design once inside InstallerDesign. That class is shared with the studio and settings code, and it probably has no idea what range a given key needs. Only this method knows the canvas is 404x632 and which key turns into a height.

The footer needs the most care because footer_top is used in four spots. I will read it once into a local that is bounded to 0–632 and use that local for both height computations and for both Place calls. That way the footer and the light blend cannot disagree about where the footer starts. With footer_top 700 the new lines give footerTop = 632, a footer height of 0 and a position of y = 632. The footer simply disappears, and the rest of the layer still builds. With footer_top 400 nothing changes: the height stays 232 and the footer is placed at 400, which is the example the existing comment gives. A negative footer_top such as −50 currently yields a 682-high footer placed at −50, with its top and part of its fade cut off by the canvas clip. It will now be treated as 0, giving a 632-high footer at the top of the canvas. That is a visible difference, but it is exactly the out-of-range case the task is about.

For the logo I only need a lower bound. A logo wider than the canvas is legitimate in combination with a negative logo_x, and the rounded clip already trims it. So I will bound logo_width below by 0 and above by double.MaxValue, which keeps every current valid width unchanged. A width of −20 becomes 0, the derived height becomes 0, and the logo is invisible instead of fatal. A width of 260 still gives a height of 88, as the comment says.

NaN needs a decision because Math.Clamp passes NaN through unchanged. A NaN height on the footer would leave the Image's height automatic, so with its width fixed at 404 it would take its height from the bitmap's proportions. A NaN top would make Canvas ignore the position. Neither is what a designer meant. The bounded reader will therefore fall back to the lower bound when the value is NaN. For the footer that means a full-height footer at the top; for opacities it means transparent; for the logo it means zero width. I will read the value into an explicitly typed double. That way the NaN check and the clamp work the same whether Number returns a double or a narrower numeric type.

The opacity readings are in scope as well. A background_dim of 150 gives 1.5 today. WPF probably renders that the same as 1, but the value still violates the 0–1 meaning that the comment beside it states. A negative footer_opacity is likewise meaningless. Routing background_dim, footer_opacity and honeycomb_opacity through the percentage helper makes 150 become 1.0 and −10 become 0. The in-range behaviour is unchanged: a background_dim of 35 still gives 0.35. The Flag checks that force the footer and honeycomb to 0 when disabled stay exactly as they are.

I will leave content_offset in PositionFooter and in the refresh closure alone. It feeds a TranslateTransform, which accepts any finite value without throwing. Choosing a sensible range for it would require the footer group's measured bounds, and those do not exist when Apply runs. logo_x, logo_y and divider_y are positions on a clipped canvas, so out-of-range values there only move an element out of sight, which a designer may want. Clamping them would change behaviour the task does not ask about.

Comments need adjusting where they mention the raw key. The footer comment will say the height runs from the bounded top to the bottom edge and keep the 400-to-232 example. The background_dim comment will note that values past 100 count as 100. A short comment on the helper will explain why clamping happens here at all. The honeycomb remark in LauncherHoneycomb, that CreateLayer overwrites its opacity with the design value, stays true.

The names and behaviour that other code depends on are untouched: Apply, Refresh, Symbol and ShouldOpenLauncher keep their signatures, and the canvas keeps its element names and child order. Because the refresh closure calls the same CreateLayer, it benefits automatically, with no change to its disposal ordering.

A test should build the layer with footer_top set to 700 and confirm that no exception is thrown. It should also check that the element named TallaLorEarthyFooter has height 0 and top 632, and in light mode that TallaLorLightEarthBlend has the same height and top. A second case should set logo_width to −20 with the logo enabled and expect width and height 0. A third should confirm that footer_top 400 still produces a 232-high footer, and that background_dim 35 and 150 produce opacities of 0.35 and 1.0. A NaN footer_top should yield a 632-high footer placed at 0.

@@ -393,6 +393,18 @@
         Color Shade(byte alpha) => light
             ? Color.FromArgb(alpha, 243, 248, 252)
             : Color.FromArgb(alpha, 21, 16, 12);
+        // Design numbers come from the saved design or a live studio session and can be out of
+        // range, for instance while a value is still being typed. Sizes derived from them must not
+        // go negative, which WPF rejects with an exception, so numbers that feed sizes and
+        // opacities are clamped to what the 404x632 layer can use; NaN falls back to the lower
+        // bound.
+        double Bounded(string key, double min, double max)
+        {
+            double value = design.Number(key);
+            return double.IsNaN(value) ? min : Math.Clamp(value, min, max);
+        }
+        // Percentages become opacities between 0 and 1.
+        double Percent(string key) => Bounded(key, 0, 100) / 100d;
         // Rounded clipping with radius 12 trims all layers to the window shape; hit-testing is off
         // so the canvas never blocks clicks.
         var layer = new Canvas
@@ -415,11 +427,12 @@
         apron.GradientStops.Add(new GradientStop(Shade(255), 1));
         apron.Freeze();
         Place(layer, new Border { Width = 404, Height = 632, Background = apron }, 0, 0);
-        // background_dim is a percentage; 35 gives a black overlay at 0.35 opacity.
+        // background_dim is a percentage; 35 gives a black overlay at 0.35 opacity, and values
+        // past 100 count as 100.
         Place(layer, new Border
         {
             Width = 404, Height = 632, Background = Brushes.Black,
-            Opacity = design.Number("background_dim") / 100d
+            Opacity = Percent("background_dim")
         }, 0, 0);
 
         // MaxWidth 211 together with CharacterEllipsis trims long captions instead of letting them
@@ -438,26 +451,30 @@
         var reference = new BitmapImage(new Uri("pack://application:,,,/TallaLor.Engine.Application;component/assets/original-signature-art.png"));
         reference.Freeze();
 
+        // footer_top is kept between 0 and 632 so the footer never gets a negative height; a value
+        // of 632 or more leaves an empty footer instead of breaking the whole layer.
+        var footerTop = Bounded("footer_top", 0, 632);
         Image footer;
-        // The footer runs from footer_top to the bottom edge; for example, footer_top 400 gives a
-        // height of 232. Without a custom image, a 1002x424 region of the reference art is used.
+        // The footer runs from the bounded footer_top to the bottom edge; for example, footer_top
+        // 400 gives a height of 232. Without a custom image, a 1002x424 region of the reference
+        // art is used.
         if (design.FileFor("footer_image") is not null)
         {
             footer = new Image { Name = "TallaLorEarthyFooter",
                 Source = InstallerDesign.Bitmap(design.FileFor("footer_image")!),
-                Width = 404, Height = 632 - design.Number("footer_top"),
+                Width = 404, Height = 632 - footerTop,
                 Stretch = Stretch.Fill };
         }
         else
         {
             footer = OriginalArtRegion(reference, "TallaLorEarthyFooter",
                 new Int32Rect(0, 1145, 1002, 424), 404,
-                632 - design.Number("footer_top"));
+                632 - footerTop);
         }
         // A disabled footer is kept but made fully transparent; its height and mask still feed the
         // light blend below.
         footer.Opacity = design.Flag("footer_enabled")
-            ? design.Number("footer_opacity") / 100d : 0;
+            ? Percent("footer_opacity") : 0;
         // The footer fades in from transparent at its top to opaque at 36% of its height.
         var footerFade = new LinearGradientBrush { StartPoint = new Point(0, 0),
             EndPoint = new Point(0, 1) };
@@ -465,19 +482,19 @@
         footerFade.GradientStops.Add(new GradientStop(Colors.White, .36));
         footerFade.GradientStops.Add(new GradientStop(Colors.White, 1));
         footer.OpacityMask = footerFade;
-        Place(layer, footer, 0, design.Number("footer_top"));
+        Place(layer, footer, 0, footerTop);
         // In light mode the same mask is applied to a light backdrop at 0.88 opacity laid over the
-        // art, washing it out.
+        // art, washing it out; it shares the footer's bounded top so the two always line up.
         if(light) Place(layer, new Border
         {
             Name = "TallaLorLightEarthBlend", Width = 404, Height = footer.Height,
             Background = InstallerAppearance.Brush(InstallerAppearance.LightBackground),
             Opacity = .88, OpacityMask = footer.OpacityMask, IsHitTestVisible = false
-        }, 0, design.Number("footer_top"));
+        }, 0, footerTop);
 
         var pattern = LauncherHoneycomb(window);
         pattern.Opacity = design.Flag("honeycomb_enabled")
-            ? design.Number("honeycomb_opacity") / 100d : 0;
+            ? Percent("honeycomb_opacity") : 0;
         Place(layer, pattern, 0, 0);
 
         if(design.Flag("logo_enabled"))
@@ -488,7 +505,9 @@
                 ? new Image { Source = InstallerDesign.Bitmap(design.FileFor("logo_image")!),
                     Stretch = Stretch.Uniform }
                 : new LauncherHero(window);
-            logo.Width = design.Number("logo_width");
+            // A negative width falls back to 0, hiding the logo instead of throwing; wider logos
+            // stay allowed because the canvas clip already trims them.
+            logo.Width = Bounded("logo_width", 0, double.MaxValue);
             // Height keeps a 520:176 ratio; a width of 260 gives a height of 88.
             logo.Height = logo.Width * 176d / 520d;
             Place(layer, logo, design.Number("logo_x"), design.Number("logo_y"));
